The Skill and EquipCompare panels misbehave when a switch is requested while a slide is still running. Asking for the panel that is just starting to leave does nothing, so ToUI names one panel while the other ends up on screen. Asking again for the panel already arriving, or toggling midway, makes both panels jump to their end positions. Switching should follow where the panels are heading, and a reversed slide should continue from where the panels are. A button press while Skill is returning should open the compare panel, with the usual Msg_No_Equip check. Switches between resting panels must look as they do today.

Both OnClick and Click decide what is on screen by reading localPosition.y and comparing it with exactly 0. That is a fair test while the panels are at rest, one at 0 and the other at Const.Equip_Compare_End_Position. During a slide it is the wrong question. A panel that has just begun to leave still reads 0, and a panel that is nearly in place does not read 0 until the very end. The position says where a panel is, while the decision needs to know where it is going.

The worst case is two opposite requests close together. Suppose the constant is 800 and Skill is at rest. Click("EquipCompare") sets Skill to run from 0 to 800 and rewinds it, so Skill still sits at 0. If Click("Skill") follows before the tween has moved anything, it stores "Skill" in ToUI, finds Skill at y 0 and sets up no tween. The slide already running carries on, so the compare panel arrives while ToUI says "Skill". EquipUnit reads ToUI to make a decision and calls Click in both directions, and SingleLineList also calls Click("Skill"), so a wrong value there matters beyond the animation.

The second case is a repeated request. With the same 800, say Click("EquipCompare") has brought EquipCompare to 300 and Skill to 500, and the same call comes again. EquipCompare is not at 0, so the present lines put 800 in its from and 0 in Skill's from, then rewind both. The two panels leap back to the start and play the whole slide again, although they were already doing what was asked.

The button has its own version of this. If Skill is on its way back and sits at 500 when the player presses, the y == 0 test fails and OnClick takes the else branch, which sends Skill to 0 once more from 800. The press restarts the return instead of reversing it. Pressing while the compare panel is arriving does pick the right direction, but it still begins from the fixed ends, so both panels jump.

I want a single rule for what counts as shown: if the panel's tween is enabled, look at its to.y, otherwise look at its localPosition.y. IsShown holds that rule, and all three decisions go through it. In the first example Skill's tween is enabled with to.y at 800, so Skill does not count as shown and Click("Skill") turns it round. In the second, EquipCompare is enabled with to.y at 0, so the repeated call leaves the running slide alone.

ToUI looks like a ready-made record of the target, and I considered comparing against it. It does not fit. Click stores whatever it is given, including names that move nothing, and the field is public, so other code or a scene can set it without any panel moving. The tweens hold the direction themselves and cannot disagree with what is being played. Ignoring requests until a slide ends would be simpler still, but it would drop the second of two opposite calls, which is exactly the fault to remove.

Direction alone would still leave the jump, so the start values need care as well. SlidePanels takes the panel to show and the panel to hide, and for each it uses the current y if that tween is enabled and the fixed end otherwise. Reversing with EquipCompare at 300 and Skill at 500 gives Skill a from of 500 and a to of 0, and EquipCompare a from of 300 and a to of 800. For resting panels I keep the fixed ends on purpose rather than always reading the position: a hidden panel placed in the scene at some other height starts from the constant today, and it should go on doing so.

The tween setup is written out four times at present, twice in each method, with the rewind block repeated after it. Putting the start rule into four copies would invite them to drift apart, so one method serves both directions and b_Click has no purpose left. Both start heights are read before either Reset, since Reset moves a panel to its from value. A reversed slide probably takes the tween's full duration over a shorter distance, which I accept.

The button gains one visible consequence. A press while Skill is returning now enters the first branch, so it runs the check on the first list entry and can raise Msg_No_Equip, where today it would only restart the slide. That is the right answer, because the press is a request to open the compare panel. ClickEnable still guards only the button. I also rely on TweenPosition disabling itself when it finishes, which is probably so; if it stayed enabled, its to.y would still name the resting place. It remains to be checked that neither tween is left enabled in the scene before its first use.

A test should start with Skill at rest, call Click("EquipCompare") and then Click("Skill") at once, and require Skill to finish at y 0 with ToUI equal to "Skill". It should repeat Click("EquipCompare") midway and require that neither position changes at the call. It should press the button while Skill is returning, once with an active first entry and once without, and expect a reversal and then the message. Lastly, a switch from rest should still give from and to values of 0 and the constant, and an unknown name should change only ToUI.

@@ -1,8 +1,8 @@
 /*
  * Swaps two panels, Skill and EquipCompare, by tweening one to y 0 and the other to
- * Const.Equip_Compare_End_Position; a panel at y 0 counts as shown. OnClick toggles based on
- * Skill's position. Click switches to a named panel and tweens only when that panel is not already
- * shown.
+ * Const.Equip_Compare_End_Position; a panel resting at y 0 or tweening there counts as shown.
+ * OnClick toggles based on Skill. Click switches to a named panel and tweens only when that panel
+ * is not already shown.
  */
 using UnityEngine;
 
@@ -19,6 +19,28 @@
         EquipCompare = null;
     }
 
+    // A running tween counts by where it is heading, a resting panel by where it is.
+    private bool IsShown(TweenPosition Panel) {
+        return (Panel.enabled ? Panel.to.y : Panel.transform.localPosition.y) == 0;
+    }
+
+    // A panel caught mid-tween starts from where it is, so it does not jump.
+    private void SlidePanels(TweenPosition Show, TweenPosition Hide) {
+        float ShowY = Show.enabled ? Show.transform.localPosition.y : Const.Equip_Compare_End_Position;
+        float HideY = Hide.enabled ? Hide.transform.localPosition.y : 0;
+
+        Show.from = new Vector3(0, ShowY);
+        Show.to = Vector3.zero;
+        Hide.from = new Vector3(0, HideY);
+        Hide.to = new Vector3(0, Const.Equip_Compare_End_Position);
+
+        // Reset rewinds each tween to its new from value before enabling it replays the tween.
+        Show.Reset();
+        Show.enabled = true;
+        Hide.Reset();
+        Hide.enabled = true;
+    }
+
 	void OnClick () {
         // ClickEnable blocks user clicks only; Click still works.
         if (!ClickEnable)
@@ -26,7 +48,7 @@
 
         // Opening the compare panel needs its list's first entry to be active; otherwise a
         // Msg_No_Equip message is shown and nothing moves.
-        if (Skill.transform.localPosition.y == 0)
+        if (IsShown(Skill))
         {
             if (!EquipCompare.GetComponentInChildren<SingleLineList>().transform.GetChild(0).gameObject.activeSelf)
             {
@@ -34,57 +56,24 @@
                 return;
             }
 
-            Skill.from = Vector3.zero;
-            Skill.to = new Vector3(0, Const.Equip_Compare_End_Position);
-            EquipCompare.from = new Vector3(0, Const.Equip_Compare_End_Position);
-            EquipCompare.to = Vector3.zero;
             ToUI = "EquipCompare";
+            SlidePanels(EquipCompare, Skill);
         } else {
-
-            Skill.to   = Vector3.zero;
-            Skill.from = new Vector3(0, Const.Equip_Compare_End_Position);
-            EquipCompare.to   = new Vector3(0, Const.Equip_Compare_End_Position);
-            EquipCompare.from = Vector3.zero;
             ToUI = "Skill";
+            SlidePanels(Skill, EquipCompare);
         }
-
-        // Reset rewinds each tween to its new from value before enabling it replays the tween.
-        Skill.Reset();
-        Skill.enabled = true;
-        EquipCompare.Reset();
-        EquipCompare.enabled = true;
 	}
 
     public void Click(string TO) {
-
-        bool b_Click = false;
         // ToUI records the target even when no tween runs.
         ToUI = TO;
         // TO values other than "Skill" or "EquipCompare" change nothing except ToUI.
         if (TO == "Skill") {
-            if (Skill.transform.localPosition.y != 0) {
-                Skill.to = Vector3.zero;
-                Skill.from = new Vector3(0, Const.Equip_Compare_End_Position);
-                EquipCompare.to = new Vector3(0, Const.Equip_Compare_End_Position);
-                EquipCompare.from = Vector3.zero;
-                b_Click = true;
-            }
+            if (!IsShown(Skill))
+                SlidePanels(Skill, EquipCompare);
         } else if (TO == "EquipCompare") {
-            if (EquipCompare.transform.localPosition.y != 0) {
-                Skill.to = new Vector3(0, Const.Equip_Compare_End_Position);
-                Skill.from = Vector3.zero;
-                EquipCompare.to = Vector3.zero;
-                EquipCompare.from = new Vector3(0, Const.Equip_Compare_End_Position);
-                b_Click = true;
-            }
-
-        }
-
-        if (b_Click) {
-            Skill.Reset();
-            Skill.enabled = true;
-            EquipCompare.Reset();
-            EquipCompare.enabled = true;
+            if (!IsShown(EquipCompare))
+                SlidePanels(EquipCompare, Skill);
         }
     }
 }
